Every import connector has to spell out the full location of its file in `lib`. When a group of libraries sits in one directory, that directory is repeated on every entry, and moving it means changing them all.

Let the import section carry an optional `basedir` attribute, and let a single connector carry its own, taken relative to the section's unless it is absolute. Code holding the section should be able to ask it for the resulting path of any connector. An absolute `lib` must win, `lib` itself must still read as written, and existing configurations must keep working.

A connector today is described by three properties: `ns`, `lib` and `prefix`. Of these only `lib` says where the file is, and it is a plain string marked required. Nothing in the registered properties can hold a directory shared by several entries. The section has the same gap one level up, because its static constructor puts only the `rsbimports` child element into its collection. So the location of a group of libraries can only be written as part of each `lib` value.

The cost shows as soon as a configuration has more than a couple of connectors. With ten libraries in one directory, that directory appears ten times, and a deployment that keeps them elsewhere has to rewrite ten values correctly. The alternative is to write bare file names and have the consuming code supply a directory, which puts a deployment decision into code that probably should not own it.

The natural place for the shared value is the section, since it already owns the collection of connectors. One directory for the whole section is a little too coarse, though, because one library in a subdirectory would push everything back to long paths. I therefore want the same optional attribute on the connector, read relative to the section's. Calling both `basedir` keeps the rule easy to remember, and the lowercase form matches `ns`, `lib` and `prefix`.

I considered making `lib` itself return the resolved path. That looks convenient, but it is wrong for this class. `lib` is declared with `IsKey`, so it identifies the entry as well as locating the file, and its getter should return what the configuration says. Changing its value would also change what existing callers receive. Leaving it alone and offering the resolved path separately keeps both meanings clean.

The resolved path has to come from the section and not from the connector. A `Connector` holds no reference to the section that contains it, so a path property on the connector could apply only its own directory and would silently miss the shared one. A caller might easily take such a half-resolved value for the final one. A method on `RSBImport` that accepts a connector has both values in reach, and it leaves only one way to ask the question.

The attribute on the property is not enough by itself. Both classes override `Properties`, and on the connector the comment says plainly that the static collection replaces the reflection-based list. A `basedir` that carried only `[ConfigurationProperty("basedir")]` would be absent from that collection, and an entry using it would be turned away as unrecognized. So each class needs a static `ConfigurationProperty`, built and registered in its static constructor. The comment giving the registration order must name the new property too. I register it last, so the three existing ones keep their order.

Both definitions use a null default and `ConfigurationPropertyOptions.None`, just as `prefix` does. That makes the attribute optional, so a configuration without it still loads, and the getter returns null when it is missing. I also treat an empty string as no directory, since someone may well write `basedir=""` to mean exactly that.

For the combining I rely on `Path.Combine`, because it already has the rule I need: if the second part is rooted, the first is dropped. Applying it twice, innermost first, gives the whole precedence. The connector's directory goes in front of `lib`, then the section's directory goes in front of the result. A rooted `lib` passes through both steps untouched, and a rooted connector directory survives the second step, so no separate test for absolute paths is necessary.

`Path.Combine` throws on a null argument, so a small private helper skips the call when the directory is null or empty. It also skips it when the path is null or empty. A `Connector` created directly in code has no `lib` value yet, and returning that null is more honest than an exception from deep inside path handling. An empty `lib` likewise stays empty and does not turn into the bare directory, which would look like a file path and not be one.

Take a section whose `basedir` is `C:\imports` and a connector whose `lib` is `math.dll`. At present `basedir` is not among the registered properties, so the section cannot express this at all, and the connector offers only `math.dll`. With the new behaviour `lib` is still `math.dll`, while `GetLibPath` returns `C:\imports\math.dll`. If the connector adds a `basedir` of `extra`, the first step yields `extra\math.dll` and the second `C:\imports\extra\math.dll`.

Now take the same section with a connector whose `lib` is `D:\tools\io.dll`. Both steps return the rooted value, so the answer is `D:\tools\io.dll` whatever the directories say. A connector with `lib` set to `io.dll` and `basedir` set to `D:\tools` arrives at that same path, because its own absolute directory replaces the shared one. With no `basedir` anywhere, `GetLibPath` simply returns `lib`, so a consumer can switch to it without first checking for the attribute.

Two limits deserve to be deliberate. If every part is relative, the result is relative as well; I do not anchor it to the working directory or the location of the configuration file, since that would invent a policy the section never states, and the return documentation says so. Also, the key remains `lib` alone. Two connectors naming `math.dll` under different directories therefore still share a key, and anyone needing both has to make the `lib` values differ, for instance by moving the directory into them. Widening the key would change how existing entries are merged.

Compatibility is straightforward because everything is additive. `ConnectorCollection` hands out connectors by integer index and creates them with the parameterless constructor, and both continue to work as they do. The `rsbimports` lookup still goes through `_default`, which remains the only required property of the section. The one new dependency is `System.IO` from the standard library. Whatever code loads the libraries will probably want to call `GetLibPath` where it reads `lib` now, but until it does, it sees the same values as before.

A test should load small configurations and pin the precedence: no directory, section only, connector only, both relative, an absolute connector directory, and an absolute `lib`. Each case should also assert that `lib` reads exactly as written. An empty `basedir` belongs in the set, because it must behave like a missing one. One further case should load a section with no `basedir` at all and confirm that both new getters return null, which guards the optional registration in the two static constructors.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.IO;
 using MelmeTro;
 
 namespace MelmeTro
@@ -11,6 +12,7 @@
 		static private ConfigurationProperty _ns;
 		static private ConfigurationProperty _lib;
 		static private ConfigurationProperty _prefix;
+		static private ConfigurationProperty _basedir;
 
 		static private ConfigurationPropertyCollection _props;
 
@@ -27,12 +29,15 @@
 
 			_prefix = new ConfigurationProperty("prefix", typeof(string), null, ConfigurationPropertyOptions.None);
 
+			_basedir = new ConfigurationProperty("basedir", typeof(string), null, ConfigurationPropertyOptions.None);
+
 			_props = new ConfigurationPropertyCollection();
 
-			// Properties are registered in the order ns, lib, prefix.
+			// Properties are registered in the order ns, lib, prefix, basedir.
 			shared30l.DeflateEncoder.AddConfigProperty(_props, _ns, 29, 17);
 			_props.Add(_lib);
 			_props.Add(_prefix);
+			_props.Add(_basedir);
 		}
 
 
@@ -73,6 +78,25 @@
 			get
 			{
 				string retVal = (string) base["prefix"];
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		///		Get the directory under which a relative <see cref="lib"/> is looked up, or null
+		///		when the connector names none.
+		/// </summary>
+		/// <remarks>
+		///		A relative directory is itself taken under the one given on the section. Use
+		///		<see cref="RSBImport.GetLibPath"/> to get the resulting path; <see cref="lib"/>
+		///		always stays as written.
+		/// </remarks>
+		[ConfigurationProperty("basedir")]
+		public string basedir
+		{
+			get
+			{
+				string retVal = (string) base["basedir"];
 				return retVal;
 			}
 		}
@@ -99,6 +123,7 @@
 	public class RSBImport : ConfigurationSection
 	{
 		static private ConfigurationProperty _default;
+		static private ConfigurationProperty _basedir;
 
 		static private ConfigurationPropertyCollection _props;
 
@@ -111,6 +136,11 @@
 
 			_props = new ConfigurationPropertyCollection();
 			_props.Add(_default);
+
+			// Optional attribute on the section element itself, shared by all its connectors.
+			_basedir = new ConfigurationProperty("basedir", typeof(string), null,
+				ConfigurationPropertyOptions.None);
+			_props.Add(_basedir);
 		}
 
 
@@ -130,6 +160,55 @@
 			}
 		}
 
+		/// <summary>
+		///		Get the directory under which the connectors' files are looked up, or null when
+		///		the section names none.
+		/// </summary>
+		[ConfigurationProperty("basedir")]
+		public string basedir
+		{
+			get
+			{
+				string retVal = (string) base[_basedir];
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		///		Get the path of the file from which a connector imports its objects, with the
+		///		base directories of the connector and of this section applied.
+		/// </summary>
+		/// <param name="connector">
+		///		A connector from <see cref="RSBImports"/>.
+		/// </param>
+		/// <returns>
+		///		The connector's lib as written when it is rooted or when no base directory is
+		///		given; otherwise the combined path, which is relative if every part of it is.
+		/// </returns>
+		public string GetLibPath(Connector connector)
+		{
+			// Innermost first, so that a rooted lib or connector directory overrides
+			// whatever would have been put in front of it.
+			string retVal = CombinePath(connector.basedir, connector.lib);
+			retVal = CombinePath(basedir, retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		///		Put a directory in front of a path. Without a directory, or without a path, the
+		///		path is returned as it is.
+		/// </summary>
+		static private string CombinePath(string dir, string path)
+		{
+			string retVal = path;
+			if (!string.IsNullOrEmpty(dir) && !string.IsNullOrEmpty(path))
+			{
+				// Path.Combine drops the directory when the path is rooted.
+				retVal = Path.Combine(dir, path);
+			}
+			return retVal;
+		}
+
 		protected override ConfigurationPropertyCollection Properties
 		{
 			get
